Case forms read another form's data when more than one is open

Several case forms can be open at once: Add, Modify, Copy and View. Each new form replaces the shared FormAdd reference on the main form. The save check, the copy check and the refresh after closing all read that shared reference at the moment they run. If another case form was opened in the meantime, they read that later form instead.

As a result, a form can be validated against another form's case name. The copy warning can name the wrong case. A saved modification can also skip its workflow update and list refresh.

Each form's checks and its closing refresh should use that form's own data.

AddCase builds a new AddInDataBase and stores it in m_Main.FormAdd. It wires OnAdditionalCondition to CheckCase and adds an OnAfterClosing handler. That handler tests m_Main.FormAdd.HasBeenSentToDB and then calls ActionOnRefreshCase. CheckCase reads the case name from m_Main.FormAdd.GetValue("Case", "Case"). CopyCaseCondition and ActionOnRefreshCase do the same. All of these read the shared reference when they run, not when the form is built.

That only works while the form being saved or closed is still the last one built. These forms are probably modeless, since the tab buttons open View, Modify and Copy forms independently. The View form's list selector also closes one form and opens another. So the shared reference can point at a later form.

Take a user who opens Modify on case "A", then View on case "B" from the tab, then saves and closes the Modify form. CheckCase reads "B" from the View form. The handler then tests the View form's HasBeenSentToDB, which is false, so ActionOnRefreshCase never runs. The workflow status of "A" is not touched and the lists are not reloaded.

A second example: the user opens Copy on "X", then View on "Y", renames the copy to "X2" and saves. CopyCaseCondition reads "Y", CaseExist("Y") is true, and the user is asked whether to replace "Y". Answering OK writes the copy as "X2", which the warning never named.

The fix is to bind each handler to its own form. In AddCase I keep the new form in a local l_form and still assign it to m_Main.FormAdd, so every caller that reads m_Main.FormAdd right after AddCase behaves as before. The condition becomes a lambda calling CheckCase(l_form). The closing handler tests l_form.HasBeenSentToDB and passes l_form to the refresh. CheckCase and CopyCaseCondition take the form as a parameter. CopyCase takes the form AddCase just stored, using the same cast pattern the file already uses, and wires CopyCaseCondition(l_form). CopyCaseCondition still calls CheckCase first, so the existing comment stays true.

ActionOnRefreshCase is public, and other parts of the program may call it without arguments. I keep the parameterless version, which forwards m_Main.FormAdd cast to AddInDataBase, so those callers see no change. A private overload taking the form does the work. Its null test now checks the given form instead of m_Main.FormAdd, and I update the comment above it to match. I prefer this to an optional parameter. An optional parameter would break any use of the method as a plain Action method group. With the overload, a method group still resolves to the parameterless version.

Other reads of m_Main.FormAdd are out of scope: the "Show in case list" button and the close call in the View form's list selector. They are click actions, not the save checks or the closing refresh, and the task does not cover them.

Edge cases: if m_Main.FormAdd is null when the public method is called, the cast yields null and the overload skips the workflow block as today. The multi-table update and the list reloads still depend only on Global.UserAccess.Update. With a single open form, l_form and m_Main.FormAdd are the same object, so behaviour is identical. A test should open two case forms, save the first, and check two things. The first form's case name reaches CheckCase. After closing, ActionOnRefreshCase updates that case's workflow fields. In the copy scenario, the confirmation message must name the copy's new name and not another open form's case.

@@ -69,18 +69,20 @@
 			};
 			
 			// This replaces m_Main.FormAdd. Every caller uses m_Main.FormAdd after AddCase
-			// returns, so AddCase must run first.
-			m_Main.FormAdd = new AddInDataBase(m_Main.DVPELEC, m_Main.Params.InsertFilterCase, l_pre_addComponents);
-			m_Main.FormAdd.OnAdditionalCondition = CheckCase;
-			// The lists are refreshed only if the form actually wrote to the database. Closing
+			// returns, so AddCase must run first. The handlers below capture l_form, because
+			// m_Main.FormAdd may already name another case form when they run.
+			AddInDataBase l_form = new AddInDataBase(m_Main.DVPELEC, m_Main.Params.InsertFilterCase, l_pre_addComponents);
+			m_Main.FormAdd = l_form;
+			l_form.OnAdditionalCondition = () => CheckCase(l_form);
+			// The lists are refreshed only if this form actually wrote to the database. Closing
 			// without saving triggers nothing.
-			m_Main.FormAdd.OnAfterClosing += () =>
-												{
-													if(m_Main.FormAdd.HasBeenSentToDB)
-													{
-														ActionOnRefreshCase();
-													}
-												};
+			l_form.OnAfterClosing += () =>
+										{
+											if(l_form.HasBeenSentToDB)
+											{
+												ActionOnRefreshCase(l_form);
+											}
+										};
 		}
 		
 		/// <summary> Method to modify the selected Case</summary>
@@ -126,31 +128,33 @@
 			if(m_Main.RequestSimplifier.FieldValueExists("Case", "Case", x_strCase))
 			{
 				m_Main.m_ActTabCase.AddCase(null);
+				AddInDataBase l_form = (AddInDataBase)m_Main.FormAdd;
 				// The new form is filled from the source case. AutoFillOnChangeMode is turned off,
 				// and the name is replaced by a placeholder so the copy gets its own name.
-				m_Main.FormAdd.FillWithPK(x_strCase);
-				m_Main.FormAdd.AutoFillOnChangeMode = false;
-				m_Main.FormAdd.SetValue("Case", "Case", "Case name there");
+				l_form.FillWithPK(x_strCase);
+				l_form.AutoFillOnChangeMode = false;
+				l_form.SetValue("Case", "Case", "Case name there");
 				// This replaces the CheckCase condition set in AddCase. CopyCaseCondition still
-				// calls CheckCase first.
-				m_Main.FormAdd.OnAdditionalCondition = CopyCaseCondition;
+				// calls CheckCase first, on this same form.
+				l_form.OnAdditionalCondition = () => CopyCaseCondition(l_form);
 			}
 			else
 				MessageBox.Show("Case '" + x_strCase + "' not found\nPlease select a case or check if it exists", "Copy case", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		/// <summary> Method to launch the copy of the selected Case after closing the AddInDataBase form</summary>
+		/// <param name="x_form">The copy form being validated</param>
 		/// <returns>true to close the form</returns>
-		private bool CopyCaseCondition()
+		private bool CopyCaseCondition(AddInDataBase x_form)
 		{
 			// The result stays false unless the name is filled and is either new or its
 			// replacement is confirmed with OK.
 			bool l_result = false;
 			string l_strNewCaseName = "";
 			
-			if(CheckCase())
-			{
-				l_strNewCaseName = m_Main.FormAdd.GetValue("Case", "Case");
+			if(CheckCase(x_form))
+			{
+				l_strNewCaseName = x_form.GetValue("Case", "Case");
 				if(m_Main.RequestSimplifier.CaseExist(l_strNewCaseName))
 				{
 					DialogResult l_confirm = MessageBox.Show("WARNING: The Case " + l_strNewCaseName + " already exist, are you sure you want to replace it with this new data ?", "Copy Case", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -271,11 +275,18 @@
 		/// <summary> This functions update all the data in other form to renew the modification of the Case</summary>
 		public void ActionOnRefreshCase()
 		{
-			// Workflow fields are only updated with Update or Insert rights and an open FormAdd,
+			ActionOnRefreshCase((AddInDataBase)m_Main.FormAdd);
+		}
+		
+		/// <summary> This functions update all the data in other form to renew the modification of the Case edited in the given form</summary>
+		/// <param name="x_form">The case form whose Case field names the row to update</param>
+		private void ActionOnRefreshCase(AddInDataBase x_form)
+		{
+			// Workflow fields are only updated with Update or Insert rights and a given form,
 			// whose Case field names the row.
-			if((Global.UserAccess.Update || Global.UserAccess.Insert) && m_Main.FormAdd != null)
-			{
-				string l_strCase = m_Main.FormAdd.GetValue("Case", "Case");
+			if((Global.UserAccess.Update || Global.UserAccess.Insert) && x_form != null)
+			{
+				string l_strCase = x_form.GetValue("Case", "Case");
 				List<string> l_field_values = new List<string>();
 				switch (m_Main.RequestSimplifier.DataCase(l_strCase, "WorkflowStatus"))
 				{
@@ -333,10 +344,11 @@
 		}
 
 		/// <summary> Method to know if the Case is ready to be inserted into the data base</summary>
+		/// <param name="x_form">The case form being validated</param>
 		/// <returns>true if the Case can be inserted</returns>
-		private bool CheckCase()
-		{
-			string l_strCase = m_Main.FormAdd.GetValue("Case", "Case");
+		private bool CheckCase(AddInDataBase x_form)
+		{
+			string l_strCase = x_form.GetValue("Case", "Case");
 
 			// Only the empty string is rejected. A name made of spaces passes.
 			bool l_bResult = (l_strCase != "");
